A supplemental font maps a script to a typeface, but it offers no way to ask whether it covers the script someone needs. Callers holding a script such as Hant, or a language tag such as zh-Hant-TW, must pull the tag apart and compare strings themselves, and a plain comparison fails on a mere difference in case.

Let callers ask a mapping directly through an AppliesTo method that accepts either form and ignores case. A tag that carries no script, or a missing value, should simply answer no; nothing should be guessed from language or region. The stored script must stay exactly as given.

The class describes itself as a mapping from the font specified for a script to another font, yet all it exposes of that mapping is two plain strings, Script and Typeface. Nothing in it answers the question a mapping exists for: is this the one I need for this text? Code that picks a typeface has to know how script tags are written and do the matching itself.

That matching is easy to get slightly wrong. Suppose Script holds "Hant" and the caller has the language tag "zh-Hant-TW". Comparing the two strings gives false, although the mapping is the right one. Comparing with "hant" also gives false, since string equality is case-sensitive while script tags are not meant to be. A substring search would rescue the first case but would also accept text that sits in a private part of the tag and says nothing about the script.

I want one public method, AppliesTo, that takes a single tag and returns a bool. One parameter can serve both forms, because a bare script is just a tag whose first part is the script. Two separate methods would force callers to work out in advance which form they hold, which is part of the burden I want to lift. The name also reads naturally inside a loop over several mappings.

The rule for finding the script follows the structure of language tags. I split on the hyphen and take the first part that is four characters long and starts with a letter. Checking the first character matters because a variant may also be four characters long, but then it starts with a digit: in "de-1996" the part "1996" is not a script. A single-character part opens an extension or private use section, so the search stops there. For "en-x-Hant" it meets "x" before reaching "Hant", finds no script, and the answer is false.

With Script set to "Hant", the new method splits "zh-hant-TW" into "zh", "hant" and "TW", passes over "zh" because it has two characters, picks "hant", and compares it with the stored value under OrdinalIgnoreCase, which gives true. The bare tag "HANT" gives true by the same route, and "zh-Hans-CN" yields "Hans" and therefore false. An ordinal comparison is the right one here: these are identifiers, and the result should not shift with the culture of the running thread.

The harder decision concerns tags with no script at all, such as "ja-JP" or "zh-TW". A reader may well expect the first to match a mapping for "Jpan". Supporting that needs a table from languages and regions to scripts, which is a body of data to maintain and does not belong in a small element class. A half-complete table would be worse than none, since a caller could not tell a real mismatch from a gap. So the method answers false, and its documentation says that nothing is guessed. Someone who knows the script can pass it bare.

Missing values need a defined answer too. A null tag returns false before anything is split, and an empty tag contains no four-character part, so it ends up false as well. If Script is null, comparing it with a script that was found is false without a separate check. The one trap is that two nulls compare as equal, so the method must require that a script was actually found before it compares; otherwise an unset mapping would claim to cover "ja-JP".

The property itself should not normalise anything. Changing case on assignment would alter the value callers read back, and probably what is written out, so the tolerance lives only in the comparison. The comments on the class and on Script should point to the method and state that distinction. The comparison type needs the System namespace imported. Tests should pin down both tag forms, the case difference, a differing script, "de-1996", "en-x-Hant", "ja-JP", and null on either side or both.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -5,6 +6,9 @@
 	/// <summary>
 	/// Specifies a series of mappings from the parent major font that is specified for the script to another font.
 	/// </summary>
+	/// <remarks>
+	/// Use AppliesTo to find out whether a mapping covers the script of a given text.
+	/// </remarks>
     public class SupplementalFont
     {		
         private string script;
@@ -70,7 +74,8 @@
 		}
 
 		/// <summary>
-        /// Gets or sets the script.
+        /// Gets or sets the script, a four-letter tag such as Jpan or Hant. The value is kept
+        /// as given; only AppliesTo ignores its case.
         /// </summary>
 		public string Script
 		{			
@@ -85,6 +90,47 @@
 		{			
 			get{return typeface;}
 			set{ typeface=value;}
+		}
+
+		/// <summary>
+		/// Determines whether this mapping is meant for the script named by a tag.
+		/// </summary>
+		/// <param name="tag">A script such as Hant, or a language tag that carries one, such as zh-Hant-TW.</param>
+		/// <returns>
+		/// True if the script in the tag equals Script, ignoring case. False if they differ, if either
+		/// is missing, or if the tag holds no script; none is guessed from the language or region.
+		/// </returns>
+		public bool AppliesTo(string tag)
+		{
+			if(tag==null)
+			{
+				return false;
+			}
+
+			string tagScript=GetScriptSubtag(tag);
+
+			// Two nulls compare as equal, so a tag without a script is ruled out first.
+			return tagScript!=null && string.Equals(script, tagScript, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetScriptSubtag(string tag)
+		{
+			foreach(string subtag in tag.Split('-'))
+			{
+				// A single character opens an extension or private use part, which names no script.
+				if(subtag.Length==1)
+				{
+					break;
+				}
+
+				// Variants of four characters, such as 1996, start with a digit.
+				if(subtag.Length==4 && char.IsLetter(subtag[0]))
+				{
+					return subtag;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
